The test helpers that catch what a job sends on the message bus only ever keep the last matching message. A test therefore cannot tell whether a job sent one message or several, and cannot look at earlier messages or their order. A job that reports the same exception twice passes the same checks as one that reports it once. Tests need a way to get every matching message in the order it arrived, and a way to demand that exactly one was sent. Existing calls that want the last message must behave as they do today.

Today `Heard<T>` registers a throwaway recipient object with `MessageBus.Receive<T>`, runs the job, unregisters in a `finally`, and returns whatever was stored in a single local `heard`. Each matching message overwrites that local, so everything but the last is lost. `Sent<T>` builds on it and only asserts that the result is not null. The helpers cannot answer "how many" or "in what order", and a test cannot assert that a job reports something once and only once.

That gap matters for code that turns failures into bus messages. Somewhere a call such as `Sent<Messaging.Messages.ShowException>` is made around a signature display with a filter that accepts everything. If that code ever showed the same exception twice, or showed a second, unrelated one first, such a test could not tell. The helper hides that from the tests.

I want a collecting variant that keeps every matching message in arrival order, plus an assertion that exactly one matched. I also want `Heard<T>` to be built on the collecting one, so the subscribe, run and unregister pattern exists only once and cannot drift between the two.

The collecting method keeps the same shape as `Heard<T>`: the same optional `mine` filter defaulting to null (meaning take all), the same `class` constraint, and the same register, try and finally-unregister sequence. The handler appends to a `List<T>` instead of overwriting a variable. I return a fresh copy of the list rather than the one the handler writes to.

Thread safety needs some thought. I cannot be sure the message bus calls handlers on the sending thread. It probably does for synchronous sends, but `CancelUntilDone` already runs requests on other threads, so messages may arrive from them. A single reference assignment, as in today's code, cannot tear. A `List<T>.Add` racing with another `Add` can. So the handler adds under a lock on the list, and the copy at the end is taken under the same lock. That costs almost nothing in tests and removes the one new hazard this approach brings in.

`Heard<T>` keeps its signature and its documented meaning: it calls the collecting method with the same job and filter and returns the last element, or null when the list is empty. The filter is still applied inside the handler, once per message, as it is now, so a filter with side effects or one that throws behaves the same. Nobody outside needs to change, and `Sent<T>` still goes through `Heard<T>` with its `Assert.NotNull`, so its result and failure are exactly as before.

For the "exactly one" check I use xunit's `Assert.Single` on the collected list. It already fails with a clear message for both the empty and the too-many case and returns the single element. I considered giving `Sent<T>` an optional expected count, but that changes how an existing helper reads and leaves an awkward meaning for counts other than one. A separate helper named for what it demands is plainer. Its filter is required, as in `Sent<T>`, because a check that exactly one message of a type was sent usually has to pick out the message the job is responsible for.

Take a job that sends two `ShowException` messages, first A and then B, with a filter that accepts both. Under the present code `Heard` returns B and `Sent` passes with B. With the new lines `Heard` and `Sent` still give B, the collecting method gives the list A, B in that order, and the exactly-one check fails because two messages matched. For a job that sends nothing, `Heard` gives null as before, the collecting method gives an empty list, and the exactly-one check fails just as `Sent` does.

The new method needs `System.Collections.Generic` for `List<T>`. That import has to be added at the top alongside the other `System` usings. The class summary lists what the helpers share, including catching what a job sends on the message bus. I extend that phrase to say the helpers can return the last message, every message, or demand exactly one, so the comment still describes the class. The doc comment on `Heard<T>` stays accurate as written and stays unchanged.

A test of the helpers themselves should pin down three things: the collecting method keeps arrival order and skips messages the filter rejects, `Heard` over the same job still returns the final match, and the exactly-one helper fails for zero or two matches but returns the message for one. It should also check that nothing is collected after the method returns. The recipient is unregistered in `finally` as before, so a message sent afterwards should not show up in the returned copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -10,7 +11,7 @@
 namespace Tests
 {
     /// <summary>
-    /// What the test classes share: a free port, waiting for a condition, running in a culture, catching what a job sends on the message bus, cancelling a running request.
+    /// What the test classes share: a free port, waiting for a condition, running in a culture, catching what a job sends on the message bus (the last message, every one in order, or exactly one), cancelling a running request.
     /// </summary>
     internal static class Helpers
     {
@@ -50,13 +51,19 @@
         }
 
         /// <summary>
-        /// Runs the job and returns the last T it sent on the message bus that the filter takes; null if none.
+        /// Runs the job and returns every T it sent on the message bus that the filter takes, in the order they came; empty if none.
         /// </summary>
-        internal static T Heard<T>(Action job, Func<T, bool> mine = null) where T : class
+        internal static List<T> HeardAll<T>(Action job, Func<T, bool> mine = null) where T : class
         {
-            T heard = null;
+            var heard = new List<T>();
             var recipient = new object();
-            MessageBus.Receive<T>(recipient, m => { if (mine == null || mine(m)) heard = m; });
+            MessageBus.Receive<T>(recipient, m =>
+            {
+                if (mine == null || mine(m))
+                {
+                    lock (heard) heard.Add(m);
+                }
+            });
             try
             {
                 job();
@@ -65,7 +72,16 @@
             {
                 MessageBus.UnRegister<T>(recipient);
             }
-            return heard;
+            lock (heard) return new List<T>(heard);
+        }
+
+        /// <summary>
+        /// Runs the job and returns the last T it sent on the message bus that the filter takes; null if none.
+        /// </summary>
+        internal static T Heard<T>(Action job, Func<T, bool> mine = null) where T : class
+        {
+            List<T> heard = HeardAll(job, mine);
+            return heard.Count == 0 ? null : heard[heard.Count - 1];
         }
 
         /// <summary>
@@ -76,6 +92,14 @@
             T sent = Heard(job, mine);
             Assert.NotNull(sent);
             return sent;
+        }
+
+        /// <summary>
+        /// Runs the job and returns the one T it sent on the message bus that the filter takes; fails if none or more than one.
+        /// </summary>
+        internal static T SentOnce<T>(Action job, Func<T, bool> mine) where T : class
+        {
+            return Assert.Single(HeardAll(job, mine));
         }
 
         /// <summary>
